Tighten which scans count as a Swiss identcode for the parcel send flow. Today any character is accepted where a separator belongs, so a 21-digit number or a code with a letter in it starts the flow. Only a dot, a space or a hyphen should count as a separator; the dotted, the short and the plain 18-digit forms must keep working. Whitespace around a scan should no longer matter: such a code should be recognised, and the mailpiece id should never carry that whitespace, so the send form starts with a clean code.

SwissIdentcodePattern is meant to describe an identcode, but every dot in it is unescaped. The existing comment admits as much: each separator position takes any one character. The first alternative is therefore really a rule about 21 characters in which four positions are nearly free, counting the choice of 8 or 9, and three of those are open to letters and digits alike. The second is a rule about 18 characters with an open third position.

Take 981234567890123456789, a plain run of 21 digits. Under the present lines it matches the first alternative: 98, then 1 as a separator, 23, then 4 as a separator, 567890, then 1 again, and finally 23456789. IsValidCode returns true and UseCode stores the number as MailpieceId. With separators limited to a dot, a space or a hyphen, no layout fits 21 bare digits, so the result becomes false. The same goes for 98X123456789012345, which passes today only because X sits in the open position.

Simply escaping the dots would be the obvious repair, and it would break something. The plain form 981212345612345678 has 18 digits and no separators at all, and it is accepted today only because the second alternative swallows its third digit as "any character". That is probably the form a barcode most often delivers, so losing it would be far worse than the looseness. It deserves a layout of its own: 98 or 99 followed by sixteen digits. The accidental acceptance then becomes a deliberate one.

The short form with a separator after the first two digits, as in 98.123456789012345, is documented as accepted, so I keep it as it is. It holds 17 digits where the other two hold 18, which looks odd, but nothing here tells me it is wrong, and dropping it is not what is asked. I also let separators differ within one code instead of demanding the same one throughout; a mix of a dot and a space is harmless, and insisting on consistency would reject more than the problem calls for.

The second weakness is at the edges. In .NET a dollar sign without the multiline option also matches just before a final newline. A scan of 98.12.123456.12345678 followed by a line feed is accepted today, and UseCode then copies the line feed into MailpieceId. The same code with a trailing space, or with a carriage return and line feed, is refused. Whether padding helps or hurts depends on which character it is, which nobody would choose on purpose.

I want both public steps to treat padding alike, so I put the trimming in one small helper and call it from IsValidCode and at the assignment of MailpieceId. Trimming only in the check would accept more codes and pass the whitespace on, which is worse than now. The pattern itself ends with the strict end anchor, so IsSwissIdentcode judges exactly the text it is given. It is protected, so a derived class could call it directly; such a caller would now get false for a trailing newline, and should trim first as IsValidCode does.

Three layouts on one line would be as hard to read as the current pattern, so I spread them over several lines with a comment on each. That requires RegexOptions.IgnorePatternWhitespace where the Regex is built. The one trap is the space in the separator class: .NET keeps whitespace inside a character class literal even with that option, so the space still counts. The timeout from Constants stays, and so does the exception when a match exceeds it.

Separators inside the code are not removed. MailpieceId receives the dotted form when the dotted form was scanned, as it does today, because whatever consumes the id may rest on that shape and I have no reason to alter it. The null check in IsValidCode stays in front of the trimming, so null is still answered with false. UseCode is different: a null passed straight to it would now throw at the assignment instead of being stored. The described order of calls rules that out, since null is never an accepted code.

Tests should pin the dotted, short and plain forms as valid, along with the spaced and hyphenated variants, and the 21-digit run and the letter case as invalid. For padding, a code with leading spaces and a trailing carriage return and line feed should be valid, and UseCode on that same input should leave MailpieceId equal to the bare code. A tab in a separator position should be refused, to show that tolerance applies only around the code. The detector is registered as a singleton behind its interface; the change adds no mutable state, so that registration needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Recognises scanned identcodes that start a DalmeNix 24 parcel send and routes them into that
- * flow. A scanner calls IsValidCode first, then UseCode with an accepted code. UseCode records two
- * tracking events, writes the interaction type and the code into the resolved
+ * flow. A scanner calls IsValidCode first, then UseCode with an accepted code; both ignore
+ * whitespace around the scan. UseCode records two tracking events, writes the interaction type and
+ * the code, without that whitespace, into the resolved
  * IDalmeNixServiceModel, and only then navigates to the "mp24" info page. Every other service is
  * resolved once in the constructor.
  */
@@ -28,12 +29,18 @@
     private readonly ITracker _tracker;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// The first alternative is "9", then "8" or "9", any one character (the dot is unescaped), two
-    /// digits, any character, six digits, any character and eight digits, so
-    /// "98.12.123456.12345678" matches. The second is "98" or "99", any character, then fifteen
-    /// digits, as in "98.123456789012345".
+    /// The layouts in which an identcode is accepted. Each starts with "98" or "99":
+    /// grouped as in "98.12.123456.12345678", short as in "98.123456789012345", and plain as in
+    /// "981212345612345678". A separator is a dot, a space or a hyphen, never a digit or a letter.
+    /// The pattern has to be used with RegexOptions.IgnorePatternWhitespace; the space inside the
+    /// character classes still counts. It ends in \z because $ would let a final newline through.
     /// </summary>
-    private string SwissIdentcodePattern { get; } = @"^[9]{1}[8-9]{1}.[0-9]{2}.[0-9]{6}.[0-9]{8}$|^[9]{1}[8-9]{1}.[0-9]{15}$";
+    private string SwissIdentcodePattern { get; } = @"
+        ^(?:
+            9[89][. -][0-9]{2}[. -][0-9]{6}[. -][0-9]{8}    # grouped
+          | 9[89][. -][0-9]{15}                             # short
+          | 9[89][0-9]{16}                                  # plain
+        )\z";
 
     public string Title => _translationService.Translate("DalmeNixSendDetectorTitle");
 
@@ -47,9 +54,10 @@
     }
 
     /// <summary>
-    /// The null check keeps a null code away from Regex.Match, which would throw.
+    /// The null check keeps a null code away from the trimming and from Regex.Match, which would
+    /// both throw. Whitespace around the code does not count against it.
     /// </summary>
-    public bool IsValidCode(string code) => code != null && IsSwissIdentcode(code);
+    public bool IsValidCode(string code) => code != null && IsSwissIdentcode(WithoutPadding(code));
 
     public async Task UseCode(string code)
     {
@@ -62,14 +70,22 @@
         // the info page is requested.
         var dalmeNixServiceModel = _serviceProvider.GetRequiredService<IDalmeNixServiceModel>();
         dalmeNixServiceModel.InteractionType = EDalmeNixInteractiontype.SendParcel;
-        dalmeNixServiceModel.MailpieceId = code;
+        // IsValidCode accepts a padded scan, so the padding has to be dropped here as well.
+        dalmeNixServiceModel.MailpieceId = WithoutPadding(code);
 
         await _navigationService.NavigateTo(new NavigationMessage("mp24", new DalmeNixPageMessage("info-page", null)));
     }
 
     /// <summary>
-    /// A new Regex is built on each call with the timeout from Constants; a match that runs past it
-    /// throws RegexMatchTimeoutException instead of returning false.
+    /// Removes whitespace before and after the scanned text, such as a line ending. Separators
+    /// inside the code are kept as scanned.
     /// </summary>
-    protected bool IsSwissIdentcode(string code) => new Regex(SwissIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds).Match(code).Success;
+    private static string WithoutPadding(string code) => code.Trim();
+
+    /// <summary>
+    /// Expects a code without surrounding whitespace. A new Regex is built on each call with the
+    /// timeout from Constants; a match that runs past it throws RegexMatchTimeoutException instead
+    /// of returning false.
+    /// </summary>
+    protected bool IsSwissIdentcode(string code) => new Regex(SwissIdentcodePattern, RegexOptions.IgnorePatternWhitespace, Constants.RegexTimeoutInSeconds).Match(code).Success;
 }
